The rate table on the auction analysis report prints the 전일 and 당일 rates, but leaves the reader to work out how far each one moved. With ten rates side by side, that means ten mental subtractions on a printed page, and the movement is what the two rows are there to show. Please add a last row, labelled 증감, giving 당일 minus 전일 for every rate with its sign and three decimals. It must agree with the figures printed above it, and show a dash where either day has no rate. The existing rows stay as they are.

The constructor assembles the table as a jagged array called `cells`: the captions first, then one array for 전일 and one for 당일. The loop over `names` fills both day rows through `Rate`, using the suffixes 1 and 2. Nothing compares the two values, so the report sets yesterday and today one above the other and stops there. The need is simply for a fourth array holding the movement, filled in the same loop while both values for a column are at hand.

The array is a good place to extend. The `foreach` after it walks whatever rows `cells` contains, so a fourth entry becomes a table row without any new layout code. `captions` needs no new entry either, because the addition is a row and not a column. The first cell of the new row carries 증감, just as the others carry 전일 and 당일. The constructor signature does not move, so the auction analysis form, which creates the report with five arguments inside a `using`, keeps compiling and simply gets the extra row.

The real choice is what to subtract. I could go back to the `DataRow` and take the raw column values, but then the result can disagree with the page. Suppose 전일 is 3.1234 and 당일 is 3.1246. The present lines print 3.123 and 3.125. The raw difference is 0.0012, which would print as +0.001 under two figures that visibly differ by 0.002. Someone checking the sheet by hand would take that for a mistake. Subtracting the texts already placed in the cells gives +0.002, which matches what is printed.

Working from the texts has a second advantage. `Rate` already decides what counts as missing: no row, no such column, or a DBNull, each giving "-". If I read the columns again I would have to repeat those tests for both suffixes. It would also force me to assume a column type, and these lines do not show one. `string.Format` with `0.000` leaves a string value as it is, so a text column holding something blank prints quietly today, whereas a direct conversion to decimal would throw on it. `decimal.TryParse` on the cell text covers the dash and any other non-numeric text in one test, and the new cell then shows "-" as well.

Formatting and parsing both use the current culture, so the decimal separator written by `Rate` is the one `TryParse` expects. I use decimal so that subtracting two three-decimal numbers is exact. The sign comes from a three-section format: a rise gets a plus, a fall a minus, and no movement prints as 0.000 without a sign. For 3.123 and 3.135 the new cell reads +0.012; with the days swapped it reads -0.012. If 전일 is missing and 당일 is 3.135, the rows read "-", 3.135 and "-". I don't want to treat the missing side as zero, since that would print the whole rate as if it were a movement.

The geometry has to follow. The table is 75 high for three rows, or 25 each, and sits in a detail band of 80. Leaving those numbers alone would probably squeeze four rows into the space of three. I raise the table to 100 and the band to 105, which keeps 25 per row and the same margin of 5 below. The width of 1060 has no reason to change.

Three comments describe the old shape: the header speaks of a three-row table, the note above `cells` covers only rows 1 and 2, and the one above the `foreach` gives the row order. All three need to mention the new row, or they become wrong.

A test should pin the row count at four and 증감 in the first cell of the last row. It should then check a rise, a fall, an equal pair, and a column with one side missing. The 3.1234 and 3.1246 pair is the most valuable case, because only that one separates subtracting printed figures from subtracting raw ones. The caption, 전일 and 당일 texts should be compared too, since they must come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a landscape A4 auction analysis report. The constructor writes a title and a multi-line
- * summary from the AnalysisBaseInfo into the header band. It then builds a three-row rate table in
- * the detail band from the first row of the DataSet's first table. InitializeComponent must run
+ * summary from the AnalysisBaseInfo into the header band. It then builds a four-row rate table in
+ * the detail band from the first row of the DataSet's first table; the last table row is the
+ * change between the two days, worked out from the printed rates. InitializeComponent must run
  * first, because the constructor writes into the labels and table it creates. Missing data prints
  * as dashes instead of failing.
  */
@@ -49,17 +50,24 @@
             string[] names = { "BENCHMARK", "COMPANY", "CREDITRATING", "COMPARERATING", "BASE", "K5TM", "YTMAVG20D", "YTMAVG60D", "YTMAVG120D", "YTMAVG240D" };
             string[] captions = { "구분", "벤치마크", "동일기업", "신용등급", "비교등급", "기준", "국고5년", "20일평균", "60일평균", "120일평균", "240일평균" };
             // captions has one more entry than names, for the 구분 column. Row 0 is the caption row
-            // itself, and names[i] fills column i + 1 of rows 1 and 2.
-            string[][] cells = { captions, new string[captions.Length], new string[captions.Length] };
+            // itself, and names[i] fills column i + 1 of rows 1 and 2. Row 3 holds the change from
+            // row 1 to row 2 in the same column.
+            string[][] cells = {
+                captions,
+                new string[captions.Length],
+                new string[captions.Length],
+                new string[captions.Length] };
             cells[1][0] = "전일";
             cells[2][0] = "당일";
+            cells[3][0] = "증감";
             for (int i = 0; i < names.Length; i++)
             {
                 cells[1][i + 1] = Rate(row, names[i] + "1");
                 cells[2][i + 1] = Rate(row, names[i] + "2");
+                cells[3][i + 1] = Change(cells[1][i + 1], cells[2][i + 1]);
             }
-            // The table rows are added in the order caption, 전일, 당일, each with one bordered,
-            // centred cell per column.
+            // The table rows are added in the order caption, 전일, 당일, 증감, each with one
+            // bordered, centred cell per column.
             foreach (string[] texts in cells)
             {
                 XRTableRow tableRow = new XRTableRow();
@@ -85,6 +93,20 @@
             return string.Format("{0:0.000}", row[column]);
         }
 
+        /// <summary>
+        /// Yields current minus previous for two texts made by Rate, signed and to three decimals,
+        /// so 3.123 and 3.135 give +0.012 and equal rates give 0.000. Working from the printed
+        /// texts keeps the result in line with the rows above it. Yields "-" when either text is
+        /// not a number, as for a missing rate.
+        /// </summary>
+        private static string Change(string previous, string current)
+        {
+            decimal before;
+            decimal after;
+            if (!decimal.TryParse(previous, out before) || !decimal.TryParse(current, out after)) return "-";
+            return string.Format("{0:+0.000;-0.000;0.000}", after - before);
+        }
+
         private void InitializeComponent()
         {
             this.ReportHeader = new ReportHeaderBand();
@@ -106,12 +128,12 @@
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new Size(1060, 150);
             this.Detail.Controls.Add(this.tblRates);
-            this.Detail.Height = 80;
+            this.Detail.Height = 105;
             this.Detail.Name = "Detail";
             this.tblRates.Font = new Font("맑은 고딕", 9F);
             this.tblRates.Location = new Point(0, 0);
             this.tblRates.Name = "tblRates";
-            this.tblRates.Size = new Size(1060, 75);
+            this.tblRates.Size = new Size(1060, 100);
             this.Bands.AddRange(new Band[] { this.ReportHeader, this.Detail });
             this.Landscape = true;
             this.Margins = new System.Drawing.Printing.Margins(51, 48, 60, 60);
